When the dialog that saves a calibration table and assigns it to a tray cannot be opened, the log says only that the model load failed, not for which printer, file or tray. If an exception interrupts the opening, nothing is logged here and the opening is never cancelled, so the dialog may refuse to open again. Every failed opening should be logged with its cause and those details, and should be cancelled. An exception raised while starting the load must still reach the caller. One raised after a successful load should end like a failed load, without propagating.

ShowDialog begins with StartOpening and returns at once when that reports true. Otherwise it creates a CalibSaveAssignModel and calls Load with a callback. If the callback receives true, the view model is built and the view is opened. If it receives false, the code logs one fixed sentence and calls CancelOpening. That else branch is the only place in this flow where a failure is handled at all.

The first weakness is the gap between StartOpening and CancelOpening. I read these two as a pair: the first marks the factory as opening, and the second takes the mark back. Their bodies are in the base class, so this still has to be checked, but the early return only makes sense if some state is kept. If the model constructor throws, if Load throws before it calls back, or if the CalibSaveAssignVM constructor throws inside the callback, CancelOpening is never reached. The next ShowDialog on the same factory then probably returns silently.

The second weakness is the message. "CalibSaveAssignModel load failed." is the same text for every printer, file and tray. The factory already holds all of those values, because it passes them to the model, so it can name them without asking anything else. Several creation models and view models call ShowDialog on this factory, so the fixed sentence does not even tell a maintainer which calibration was being saved.

I want one private method, AbortOpening, that takes a reason and an optional exception, writes the log entry and calls CancelOpening. Keeping the two actions together means that no failure path can log and forget to cancel, or cancel without a trace. The entry carries iotId, printer, targetFile, trayItem and selectedTrayNum, which I consider enough to identify the attempt. I leave out the other settings, because a long dump would make the entry harder to read. The existing sentence stays at the start of the load failure entry, so a search for it still finds it.

The two phases need different treatment of exceptions. While the model is being created and Load is being started, the code runs on the caller's stack, and today the caller receives whatever is thrown. I keep that: ShowDialog catches the exception, calls AbortOpening and rethrows it with a bare throw, which passes on the same exception object. To avoid wrapping the whole callback in another level of nesting, I move the loading part into a private method, LoadAndOpen, and ShowDialog guards the call to it.

Inside the callback the situation is different. Load is described as asynchronous, so by then ShowDialog has probably returned and no caller is left to handle an exception. A load that reports false already ends quietly there, with a log entry and CancelOpening. I let an exception from building or opening the view end the same way, without rethrowing it. This is a deliberate change: such an exception no longer leaves the callback, and its full text goes to the log instead. It also means that if Load ever calls back synchronously, the outer catch does not handle the same failure a second time.

As an example, take iotId 3, printer "P1", target file "a.lut", tray item "Tray2" and selected tray number 2, with Load reporting false. The present code logs "CalibSaveAssignModel load failed." and nothing more. The new code logs "CalibSaveAssignModel load failed. iotId=3, printer=P1, targetFile=a.lut, trayItem=Tray2, selectedTrayNum=2". In both cases CancelOpening is called once and no view is created.

Now take the same settings, but let Load report true and the CalibSaveAssignVM constructor throw an InvalidOperationException. At present the exception leaves the callback, nothing in this flow logs it, and CancelOpening is not called. With the new code the entry starts with "CalibSaveAssignView could not be opened.", continues with the same five values, and has the exception text on the following lines. CancelOpening then runs.

Some edge cases remain. A null printer or file name is harmless, because string.Format writes a null argument as an empty string. If the failure comes after the view already exists, for instance while HasCloseButton is being set, CancelOpening is called for a dialog that may be on screen. That is unlikely for a simple property, but the base class should be checked for it. I do not invoke callerback on failure: a failed load does not do so today, and the callers' callbacks expect a save result. I also add no message box, since the model may already inform the user.

Two comments have to follow. The note on the fields says that they are only passed on to the model in ShowDialog, which stops being true once some of them appear in the log, and the file header should mention how failures end. A test should pin down three cases: Load reporting false, Load throwing, and the view model failing after a successful load. Each should give one log entry with the five values and one CancelOpening call, and only the throwing Load should pass its exception to the caller of ShowDialog.

@@ -3,7 +3,8 @@
  * the calibration settings it receives and sets the size, the title and an OK/Cancel pair, with
  * the OK label replaced by the save label. ShowDialog passes those settings and the factory to
  * CalibSaveAssignModel. Only after the model's asynchronous Load succeeds does it build the view
- * model, attach the return command as the first extra button and open the view. The nested
+ * model, attach the return command as the first extra button and open the view. A failure on the
+ * way is logged with the printer, file and tray concerned, and the opening is cancelled. The nested
  * ReturnCommandImpl closes the window itself and then reports the return result through the
  * factory.
  */
@@ -34,8 +35,9 @@
         private const int DIALOG_WIDTH = 600;
 
         /// <summary>
-        /// These fields are only passed on to the model in ShowDialog. Nothing else in this class
-        /// reads or changes them.
+        /// These fields are passed on to the model in LoadAndOpen. AbortOpening also writes some of
+        /// them to the log. Nothing else in this class reads them, and nothing changes them after
+        /// the constructor.
         /// </summary>
         private uint _iotId;
         private string _printer;
@@ -96,6 +98,23 @@
             // When StartOpening reports true, nothing is loaded or created for this call.
             if (StartOpening()) return;
 
+            try
+            {
+                LoadAndOpen(callerback);
+            }
+            catch (Exception ex)
+            {
+                // Cancel the opening first, then let the caller have the exception.
+                AbortOpening("CalibSaveAssignModel could not be created or loaded.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the model and opens the view once the load has succeeded.
+        /// </summary>
+        private void LoadAndOpen(Action<string, object> callerback)
+        {
             // The factory passes itself, together with every stored setting, in the same order it
             // received them.
             var model = new CalibSaveAssignModel(_iotId, this, _printer, _screenType, _algorithm, _targetFile, _trayItem, _selectedTrayNum,
@@ -104,7 +123,15 @@
             // reports success.
             model.Load(result =>
             {
-                if (result)
+                if (!result)
+                {
+                    // On failure the error is only logged, with no message to the user, and
+                    // the opening is cancelled instead of creating a view.
+                    AbortOpening("CalibSaveAssignModel load failed.", null);
+                    return;
+                }
+
+                try
                 {
                     var vm = new CalibSaveAssignVM(model);
                     // The command needs both objects: it sets the view model's close flag and
@@ -118,14 +145,29 @@
                     // or return.
                     DialogView.HasCloseButton = false;
                 }
-                else
+                catch (Exception ex)
                 {
-                    // On failure the error is only logged, with no message to the user, and
-                    // CancelOpening is called instead of creating a view.
-                    Logger.Error("CalibSaveAssignModel load failed.");
-                    CancelOpening();
+                    // Load is asynchronous, so no caller is left to handle the exception. End in
+                    // the same way as a failed load.
+                    AbortOpening("CalibSaveAssignView could not be opened.", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs why the dialog could not be opened, with the settings that identify it, and
+        /// cancels the opening. The cause may be null when there is no exception.
+        /// </summary>
+        private void AbortOpening(string reason, Exception cause)
+        {
+            string message = string.Format("{0} iotId={1}, printer={2}, targetFile={3}, trayItem={4}, selectedTrayNum={5}",
+                reason, _iotId, _printer, _targetFile, _trayItem, _selectedTrayNum);
+            if (cause != null)
+            {
+                message += Environment.NewLine + cause;
+            }
+            Logger.Error(message);
+            CancelOpening();
         }
 
         /// <summary>
